A bill can say whether its client details are complete, but when they are not, the answer is only a bare no. Whoever has to correct the bill must check address, city, province, postal code and tax number one by one. We want a bill to report exactly which of these details are missing, all together, while the existing completeness answer stays as it is.

HasAllFields tests address, city, province, postal code and ClientTaxIDNumber1Or2 in turn and returns false at the first one that is empty. The knowledge of which test failed exists for a moment inside that getter and is then thrown away. A dialog or an export that wants to say something useful has to repeat the same five tests itself, and a second copy of the rule can drift away from this one.

I want the getter that runs the tests to keep its findings. A flags enum fits well: each of the five details gets its own bit, the getter collects every empty one instead of stopping early, and HasAllFields becomes a comparison with None. That leaves a single place where completeness is defined. Returning a list of display strings is the obvious alternative, but it would put wording and language choices into the check, and callers that want to highlight a particular input would have to compare text. With flags a caller can test one detail or the whole set. I nest the enum in Bill, since it only describes what a bill asks of its client.

Take a bill with address "Via Roma 1", city "Milano" and province "MI", with the postal code and both tax numbers empty. Today HasAllFields returns false at the postal code and the tax number is never looked at. With the change HasAllFields is still false, and MissingClientFields is PostalCode combined with TaxIDNumber, numerically 24, so both gaps can be fixed in one pass. If all five details are filled in, HasAllFields is true today and stays true, because the new property yields None.

The tax number needs some care. ClientTaxIDNumber1Or2 falls back to the second number when the first is null or empty, so a bill carrying only the second number must not be reported as lacking one. I therefore use one TaxIDNumber flag for the pair and keep testing the combined property. The emptiness test remains String.IsNullOrEmpty, so a value made only of spaces still counts as present; tightening that would change the existing answer, which is not wanted here. The one difference in evaluation is that all five properties are now read even after one is found empty, which has no effect on the result. The comment on ClientTaxIDNumber1Or2 says HasAllFields checks it, and since that check moves, the comment has to point to the new property.

A test should pin down the complete bill giving None and true, each detail blanked alone giving just its own flag, and two blanked together giving both flags. It should also cover a bill with only the second tax number, which must not raise TaxIDNumber, and assert that HasAllFields is false whenever any flag is set.

@@ -437,8 +437,23 @@
             }
         }
         /// <summary>
+        /// The client details a complete bill needs, as combinable flags. TaxIDNumber stands for
+        /// either of the two tax numbers.
+        /// </summary>
+        [Flags]
+        public enum ClientFields
+        {
+            None = 0,
+            Address = 1,
+            City = 2,
+            Province = 4,
+            PostalCode = 8,
+            TaxIDNumber = 16
+        }
+
+        /// <summary>
         /// Falls back to the second tax number when the first is null or empty. The fallback may
-        /// itself be empty, which is why HasAllFields checks this property.
+        /// itself be empty, which is why MissingClientFields checks this property.
         /// </summary>
         public string ClientTaxIDNumber1Or2
         {
@@ -1104,18 +1119,32 @@
         {
         	get
         	{
+        		return MissingClientFields == ClientFields.None;
+        	}
+        }
+
+        /// <summary>
+        /// Collects every required client detail that is null or empty, not just the first one.
+        /// HasAllFields is true only when this is None.
+        /// </summary>
+        public ClientFields MissingClientFields
+        {
+        	get
+        	{
+        		ClientFields missing = ClientFields.None;
+
         		if (String.IsNullOrEmpty(ClientAddress))
-                    return false;
+                    missing |= ClientFields.Address;
                 if (String.IsNullOrEmpty(ClientCity))
-                    return false;
+                    missing |= ClientFields.City;
                 if (String.IsNullOrEmpty(ClientProvince))
-                    return false;
+                    missing |= ClientFields.Province;
                 if (String.IsNullOrEmpty(ClientPostalCode))
-                    return false;
+                    missing |= ClientFields.PostalCode;
                 if (String.IsNullOrEmpty(ClientTaxIDNumber1Or2))
-                    return false;
-
-                return true;
+                    missing |= ClientFields.TaxIDNumber;
+
+                return missing;
         	}
         }
 
